In the guild member list, the leader header can show the wrong person. If the list is rebuilt for a guild where no master entry is found, or with no guild at all, the previous guild's leader stays on display and stays the remembered leader. The leader header should then be blank with no leader remembered. When a master is found, the header should look as it does now.

AddItem starts a rebuild by emptying listGridItem and removing the grid's rows, but it does nothing about the leader. The field _guildLeaderInfo is assigned only inside the branch for a member of master rank, and its comment admits that it is only replaced when a master is found. The summary on AddItem likewise says that the header labels keep their old text when there is no guild. So the rows belong to the current rebuild while the header may belong to an earlier one.

Take two rebuilds in a row. The first guild has a level 40 master, so _guildLeaderInfo holds that member and the header is filled from it. The second guild has no master entry, perhaps because its member data is incomplete. Under the present lines the master branch never runs, _guildLeaderInfo still points to the first guild's master, and the level label still describes level 40. Click_Leader reads that field, so it would probably open the wrong member under the second guild's nickname. With the new lines the field is null and the four leader labels hold empty strings after the second rebuild. If the second guild does have a master at level 12, the field holds that master and the labels are filled as they are today.

I want the reset at the top of AddItem, beside listGridItem.Clear(), because it then covers both the missing guild and the missing master whatever happens later in the method. Clearing only when the form closes would not be enough: a rebuild can probably happen while the form is still open. Resetting after the member loop would need a second reset for the case with no guild.

The field and the header have to change together, so I put both in one small method, SetLeaderInfo, called with null at the start and with the member in the master branch. For the portrait and grade sprites I prefer switching the component's enabled flag to assigning an empty sprite name, since some NGUI versions may fall back to another atlas sprite when the name is empty. That is why the master branch has to go through the same method: it must turn the sprites back on. The labels need only empty text, because the master branch writes them again. I keep the null checks on each control, matching the style of the branch. I leave the title alone, as it describes the guild and not its leader, and the two comments that describe the old behaviour need rewording.

A test should rebuild with a master, then without one, and check that the remembered leader is null, the four labels are empty and both sprites are disabled. It should repeat this with no guild, then rebuild with a master again and check that both sprites are enabled and the new member is remembered. The Click_Leader path is worth checking by hand after a rebuild without a master, to confirm that no detail form opens.

@@ -94,8 +94,8 @@
 
 	}
 	/// <summary>
-	/// AddItem sets this when it finds the master, and Click_Leader reads it. It is only replaced
-	/// when a master is found.
+	/// The master found by the last AddItem, or null if that run found none. Click_Leader reads
+	/// it.
 	/// </summary>
 	GuildMember	_guildLeaderInfo = null;
 	/// <summary>
@@ -233,11 +233,39 @@
 	}
 	
 	/// <summary>
+	/// Stores the leader and shows the leader sprites only when there is one. With null, the
+	/// leader labels are emptied too; otherwise AddItem fills them.
+	/// </summary>
+	private void SetLeaderInfo( GuildMember kLeader )
+	{
+		_guildLeaderInfo = kLeader;
+
+		if( null != _sprLeaderImg )
+			_sprLeaderImg.enabled = ( null != kLeader );
+		if( null != _sprGrade )
+			_sprGrade.enabled = ( null != kLeader );
+
+		if( null != kLeader )
+			return;
+
+		if( null != _lblLeaderLevel )
+			_lblLeaderLevel.text = string.Empty;
+		if( null != _lblLeaderName )
+			_lblLeaderName.text = string.Empty;
+		if( null != _lblPowerLeader )
+			_lblPowerLeader.text = string.Empty;
+		if( null != _lblLoginTimeLeader )
+			_lblLoginTimeLeader.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Rebuilds listGridItem from scratch and replaces the grid contents with it. If there is no
-	/// guild, the grid is left empty and the header labels keep their old text.
+	/// guild, the grid and the leader header are left empty and the title keeps its old text.
 	/// </summary>
 	private void AddItem()
 	{
+		// The leader of an earlier guild must not stay in the header if no master is found below.
+		SetLeaderInfo( null );
 		listGridItem.Clear();
 		//기존에 있던 목록 지움
 		_grid.RemoveRange( 0 , _grid._dataManager._TotalDataCount );
@@ -346,7 +374,7 @@
 					// The master does not appear in any group; it fills the header instead.
 					if( val.GetRank() == DEFINE.GuildDefine.eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_MASTER)
 					{
-						_guildLeaderInfo = val;
+						SetLeaderInfo( val );
 						
 						if( null != _lblLeaderLevel )
 						{
